The vendor list built for an item in the order recommendation transfer is unreliable. If the default vendor has several rows, only the last percentage survives, while any other vendor is listed once per row. If the default vendor record has an empty code, the list holds two defaults, one of them blank. Each vendor should appear once with the sum of its percentages, and exactly one default should come first whenever the item has vendor rows. Items without vendor rows should keep today's result, because order quantities are probably split by this list.

GetItemVendors does two jobs at once. It reads the default vendor and the item's vendor rows from two recordsets, and while it walks the second one it decides how each row affects the list. The list starts with the default vendor at percentage 0.0, and each row then promotes a vendor, overwrites the default's percentage or appends a new entry. These three outcomes do not agree on what a repeated vendor means.

The first weakness is in the branch for the default vendor. A row whose code equals defaultVendorCode assigns its percentage to the existing entry, so a second row for the same vendor replaces the first value. With default V1 and rows (V1, 35), (V1, 25) and (V2, 40), the present code returns V1 default 25 and V2 non-default 40. The rows add up to 100, the list adds up to 65, and nothing signals the loss.

Other vendors get the opposite treatment. The last branch always appends and never checks whether the code is already in the list. With default V1 and rows (V1, 60), (V2, 15) and (V2, 25), the list holds V1 default 60 followed by two separate V2 entries at 15 and 25. The total is right, but the same vendor appears twice.

The second weakness is the meaning of an empty default code. The present code adds a default entry whenever the default vendor query returns a record, even if U_VendorCode in that record is empty. The promotion test then looks only at whether the row is the first and defaultVendorCode is empty, so the first row is promoted as well. With such a record and rows (V1, 60) and (V2, 40), the result is a blank default at 0, then V1 default 60, then V2 non-default 40. Two entries claim IsDefault, and the blank one comes first.

Promotion has a related hole. The promoted code is never stored in defaultVendorCode, so a later row for the same vendor falls through to the append branch. With no default record and rows (V1, 60) and (V1, 40), V1 appears once as default at 60 and once as non-default at 40. Whatever rule I choose for repeated rows has to cover the promoted vendor too.

For repeated rows I choose to add the percentages. The alternative suggested by the default branch is to let the last row win everywhere, but that would spread the loss of shares to every vendor and make the outcome depend on the order of the query. A sum keeps the total that the rows express, and it matches what two separate non-default entries already amount to today. The vendor query takes the company date, so repeated rows probably come from overlapping validity periods, and I see no basis in the code for preferring one over another.

I considered patching the existing branches in place. That would mean storing the promoted code, removing the blank entry and adding a lookup before the append, all inside a loop that also advances a recordset. I prefer to separate reading from deciding. ReadDefaultVendor returns one VendorData or null, ReadVendorRows returns the code and percentage pairs in query order, and AssembleItemVendors builds the list from those two values without a database.

In the new assembly, the first question is whether there are any rows. If there are, a missing default or one with an empty code is replaced by the vendor of the first row, created with percentage 0.0. Every row, including the first, then goes through AddVendorPercentage, which finds the entry by code or appends a non-default one and adds the percentage. Promotion therefore needs no separate percentage handling, and the promoted vendor is found again by its later rows.

For default V1 with rows (V1, 35), (V1, 25) and (V2, 40), the new lines return V1 default 60 and V2 non-default 40. For the record with an empty code and rows (V1, 60) and (V2, 40), they return V1 default 60 and V2 non-default 40, with no blank entry. For no default record and rows (V1, 60) and (V1, 40), they return a single V1 default at 100.

The case without vendor rows deserves care. Today a default record with an empty code and no rows yields a list with one blank default entry, while no record at all yields an empty list. The transfer calls GetItemVendors with the item code of a source row, and it probably produces its target rows from the entries, so dropping the blank entry could make an item without vendors disappear from the recommendations. I therefore keep both results exactly as they are and replace the blank entry only when a real row exists to take its place.

Other results also stay put. A default vendor that has no row of its own remains in the list at 0, so default V1 with the row (V2, 100) still gives V1 default 0 and V2 non-default 100. Non-default vendors keep the order in which their codes first appear, because new entries go at the end. Codes are still compared with plain string equality, so I am not merging codes that differ in case or spacing.

A sum can exceed 100 when the rows themselves do, for example two rows of 60 for one vendor. I neither cap nor rescale it. The present code does not check totals either, and silently correcting the data would hide a setup mistake. The difference is that a default vendor with such rows now shows 120 instead of 60, which follows directly from treating its rows like those of any other vendor.

Resource handling keeps its present shape. Each recordset is read inside its own using block, and the first is disposed before the second is opened, since ReadDefaultVendor returns before ReadVendorRows starts. The explicit exit for a record count of zero becomes unnecessary in the reader, because the while loop does not run and an empty row list comes back. Typed locals replace the dynamic ones, but the values were already converted when assigned to VendorData, so the conversion only happens slightly earlier. The signature of GetItemVendors is the same, so its caller compiles as before.

Tests should pin down the assembly rules, which no longer need a database. The useful cases are a repeated default vendor, a repeated non-default vendor, a repeated promoted vendor, and an empty default code both with and without rows. Each case with rows should assert that exactly one entry has IsDefault set, that it comes first, and that the percentages in the list add up to those of the rows. One further case should confirm that a default without its own row stays at 0. Where the transfer uses the list, it still has to be checked that nothing relies on receiving the same vendor twice.

@@ -1,9 +1,9 @@
 /*
  * Collects vendor and matrix data for order recommendations, using query recordsets that are
  * always disposed by a using block once read. A configuration flag decides whether vendor rows are
- * created. An item's vendors are assembled into one list with its default vendor first. Business
- * partner names are looked up by code. The matrix is serialized to XML and turned into MRP rows
- * keyed by MrpColumn.
+ * created. An item's vendors are assembled into one list with its default vendor first and each
+ * vendor listed once. Business partner names are looked up by code. The matrix is serialized to
+ * XML and turned into MRP rows keyed by MrpColumn.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.MRP;
@@ -60,74 +60,100 @@
     }
 
     /// <summary>
-    /// The default vendor is added first with percentage 0, and the item vendor rows then fill in
-    /// percentages. For example, default V1 with rows (V2, 40) and (V1, 60) gives [V1 default 60,
-    /// V2 non-default 40].
+    /// Lists each vendor of the item once, default vendor first, with the percentages of all its
+    /// rows added together. For example, default V1 with rows (V2, 40), (V1, 35) and (V1, 25)
+    /// gives [V1 default 60, V2 non-default 40].
     /// </summary>
     private List<VendorData> GetItemVendors(string token, string itemCode)
     {
-      string defaultVendorCode = "";
-      List<VendorData> vendorDataList = new List<VendorData>(1);
+      VendorData defaultVendor = this.ReadDefaultVendor(token, itemCode);
+      List<KeyValuePair<string, double>> vendorRows = this.ReadVendorRows(token, itemCode);
+      return AssembleItemVendors(defaultVendor, vendorRows);
+    }
+
+    /// <summary>
+    /// Returns null when the item has no default vendor record. The code of the returned vendor can
+    /// be empty when the record exists but names no vendor.
+    /// </summary>
+    private VendorData ReadDefaultVendor(string token, string itemCode)
+    {
       using (CTRecordset itemVendorCode = new MRPBaseQueries().GetDefaultVendorCode(token, itemCode))
       {
-        // With no default vendor record, defaultVendorCode stays empty, and the promotion branch
-        // below is then used.
-        if (itemVendorCode.RecordCount != 0)
-        {
-          defaultVendorCode = itemVendorCode.Fields.Item("U_VendorCode").Value;
-          VendorData vendorData = new VendorData();
-          vendorData.Code = defaultVendorCode;
-          vendorData.IsDefault = true;
-          vendorData.Percentage = 0.0;
-          vendorDataList.Add(vendorData);
-        }
-      }
+        if (itemVendorCode.RecordCount == 0)
+          return null;
+        string defaultVendorCode = itemVendorCode.Fields.Item("U_VendorCode").Value;
+        return CreateVendor(defaultVendorCode, true);
+      }
+    }
+
+    /// <summary>
+    /// Returns the vendor code and percentage of every vendor row valid on the company date, in
+    /// query order. The list is empty when the item has no vendor rows.
+    /// </summary>
+    private List<KeyValuePair<string, double>> ReadVendorRows(string token, string itemCode)
+    {
+      List<KeyValuePair<string, double>> vendorRows = new List<KeyValuePair<string, double>>();
       using (CTRecordset itemVendors = new MRPBaseQueries().GetItemVendors(token, itemCode, CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate("")))
       {
         int recordCount = itemVendors.RecordCount;
-        // Returns the list holding only the default vendor, or an empty list, when the item has no
-        // vendor rows.
-        if (recordCount == 0)
-          return vendorDataList;
         int num = 0;
         while (num < recordCount)
         {
-          dynamic vendorCode = itemVendors.Fields.Item("U_VendorCode").Value;
-          dynamic percentage = itemVendors.Fields.Item("U_Percentage").Value;
-          // With no default vendor, the first returned row is promoted to default and keeps its
-          // own percentage; later rows are added as non-default.
-          if (num == 0 && string.IsNullOrEmpty(defaultVendorCode))
-          {
-            VendorData vendorData = new VendorData();
-            vendorData.Code = vendorCode;
-            vendorData.IsDefault = true;
-            vendorData.Percentage = percentage;
-            vendorDataList.Add(vendorData);
-          }
-          else
-          {
-            // A row matching the default vendor only updates that entry's percentage, so the
-            // default is never listed twice.
-            if (!string.IsNullOrEmpty(defaultVendorCode) && vendorCode == defaultVendorCode)
-            {
-              VendorData vendorData = vendorDataList.Where<VendorData>(x => x.Code == defaultVendorCode).FirstOrDefault<VendorData>();
-              if (vendorData != null)
-                vendorData.Percentage = percentage;
-            }
-            else
-            {
-              VendorData vendorData = new VendorData();
-              vendorData.Code = vendorCode;
-              vendorData.IsDefault = false;
-              vendorData.Percentage = percentage;
-              vendorDataList.Add(vendorData);
-            }
-          }
+          string vendorCode = itemVendors.Fields.Item("U_VendorCode").Value;
+          double percentage = itemVendors.Fields.Item("U_Percentage").Value;
+          vendorRows.Add(new KeyValuePair<string, double>(vendorCode, percentage));
           itemVendors.MoveNext();
           ++num;
         }
+        return vendorRows;
+      }
+    }
+
+    /// <summary>
+    /// Builds the vendor list from values already read. Without vendor rows the list holds only the
+    /// default vendor, even one with an empty code, or nothing when defaultVendor is null.
+    /// </summary>
+    private static List<VendorData> AssembleItemVendors(VendorData defaultVendor, List<KeyValuePair<string, double>> vendorRows)
+    {
+      List<VendorData> vendorDataList = new List<VendorData>(1);
+      if (vendorRows.Count == 0)
+      {
+        if (defaultVendor != null)
+          vendorDataList.Add(defaultVendor);
         return vendorDataList;
       }
+      // With no usable default vendor, the vendor of the first row becomes the default. Its
+      // percentage is filled in below like that of any other vendor.
+      if (defaultVendor == null || string.IsNullOrEmpty(defaultVendor.Code))
+        defaultVendor = CreateVendor(vendorRows[0].Key, true);
+      vendorDataList.Add(defaultVendor);
+      foreach (KeyValuePair<string, double> vendorRow in vendorRows)
+        AddVendorPercentage(vendorDataList, vendorRow.Key, vendorRow.Value);
+      return vendorDataList;
+    }
+
+    /// <summary>
+    /// Adds the percentage to the vendor's entry. A vendor not listed yet is appended as
+    /// non-default first.
+    /// </summary>
+    private static void AddVendorPercentage(List<VendorData> vendorDataList, string vendorCode, double percentage)
+    {
+      VendorData vendorData = vendorDataList.FirstOrDefault<VendorData>(x => x.Code == vendorCode);
+      if (vendorData == null)
+      {
+        vendorData = CreateVendor(vendorCode, false);
+        vendorDataList.Add(vendorData);
+      }
+      vendorData.Percentage += percentage;
+    }
+
+    private static VendorData CreateVendor(string vendorCode, bool isDefault)
+    {
+      VendorData vendorData = new VendorData();
+      vendorData.Code = vendorCode;
+      vendorData.IsDefault = isDefault;
+      vendorData.Percentage = 0.0;
+      return vendorData;
     }
 
     /// <summary>
